The scanner, key lock, Dallas key, MSR, EFT and printer callbacks each spell out the same sender description for their event handlers. Handlers find its properties by name at run time, so a slip in any one copy compiles cleanly and only fails in a subscriber. Please give that description a single definition, and simplify the way these callbacks raise their events. Handlers must keep receiving the same property names, values and arguments, the device must still be queried in the same order on the background task, and an event without subscribers must still pass quietly.

Six callbacks do the same job in the same words. Inside a task, each creates an ExpandoObject, sets DeviceID, DeviceName and DeviceTypes from three calls on its own device channel, copies one handler field of the client into a local, and invokes that local if it is not null. Only three things really vary between them: which channel is asked, which field is read, and which event arguments are passed on.

The repetition matters more here than it would with an ordinary class. The sender is dynamic, so the property names are checked nowhere. If someone renames DeviceTypes in five places and misses the sixth, everything builds, and the mistake surfaces as a binder exception or a missing dictionary key inside a handler, on a background task. The three names are effectively a contract with subscribers, and a contract written six times is one that can drift.

So I want the names to stand in one place. A private static method on the client, DescribeDevice, takes the ID, name and type, fills the ExpandoObject and returns it. The callbacks are nested in the client, so they can call it by its simple name even though it is private, and nothing is added to the public surface.

The method takes three values rather than the device itself. Passing the channel would make the call sites shorter still, but it needs one common interface that declares all three query methods. The channels probably share such a base, yet these lines only show the calls being made on Scanner, KeyLock, DallasKey, MSR, Pay and Printer individually. Taking values avoids resting on that assumption, and it leaves the service calls readable at the place where they block.

The parameters are typed as object. An ExpandoObject stores every member as object anyway, so a string remains a string, and a type value that is an enum is boxed just as it is today. A handler that casts DeviceTypes back to its real type therefore gets the same runtime type as before. I do not have to state in the signature what GetDeviceType returns, which these lines do not spell out.

Order is worth preserving, since each query is a call back to the service. C# evaluates arguments from left to right, so writing GetDeviceID, GetDeviceName and GetDeviceType in that sequence keeps the present order. All three finish before DescribeDevice starts. The only shift is that the empty ExpandoObject is now created after the queries instead of before them, and no handler can notice that.

The second simplification is the raise itself. The local called handler exists so that the field is read once, and a subscriber removed between the null test and the call cannot cause a NullReferenceException. The null-conditional operator gives the same guarantee when it is applied directly to the field: it evaluates the left side once and invokes that value. I keep a comment saying so at the scanner, because the next reader may otherwise be tempted to put the local back.

I do not fold everything into one expression by placing DescribeDevice inside the Invoke argument list. That looks neat, but arguments to a null-conditional call are skipped when the target is null, so the queries would disappear for events nobody listens to, and the field would be read before the queries rather than after them. Today a handler that is attached while the queries are under way still receives the event. Keeping devInfo as a separate statement retains both behaviours.

I also considered moving Task.Run into a shared raising method. That would need a delegate for the device queries, another for reading the field late, and probably a third for building the arguments, so that all of it still happens inside the task. Three lambdas per callback are harder to follow than two plain statements, and it would be easy to evaluate something too early on the thread that delivers the callback. I leave the task in each callback, with the work plainly inside it.

Declaring devInfo as object instead of dynamic has a small benefit of its own. With a dynamic argument the Invoke call is bound at run time at every one of these sites. With an object it is an ordinary delegate call checked by the compiler. The subscriber still gets the very same ExpandoObject and can treat it as dynamic or as an IDictionary of string to object.

Take a scan where the device answers "1", "Front scanner" and its scanner type, and the service pushes dataCount 1, scanDataLabel "12345", scanDataType 104 and scanData "A12345". Under the present lines the handler gets a sender with DeviceID "1", DeviceName "Front scanner" and DeviceTypes holding that type, plus a ScannerEventArgs built from the four values. Under the new lines DescribeDevice receives those three answers and sets the same three members, and the ScannerEventArgs is built from the same four values in the same order.

Now take a printer message "paper low" with VirtualPrinterDataEvent still null. At present the three queries run, handler is null, and neither the PrinterEventArgs nor the call happens. Afterwards the three queries run, the null-conditional call stops at the null field, and again no PrinterEventArgs is created. If GetDeviceName throws instead, the exception ends the task before any handler is reached, in both versions.

The drawer is the one event-raising callback I leave as it is. Its sender names the type property DeviceType and also carries DrawerOpened, so pushing it through the shared method would either rename a property that subscribers read or add one they do not expect. I record that in the summary of DescribeDevice so the exception looks deliberate. As for callers, the hardware station holds the client in a public field and other code fetches it from there; the handler fields keep their names and types, so such code needs no attention.

A test should pin down the contract rather than the helper. For each of the six events, with a stub device behind the channel property, it should read the sender as a dictionary and check that it has exactly the keys DeviceID, DeviceName and DeviceTypes with the stub's values and their runtime types. For the MSR it should also check that the args object arrives as the same reference. One more case with no subscriber should confirm that the device is still queried three times, in order, and that the task does not fault.

@@ -266,6 +266,22 @@
         }
 
         /// <summary>
+        /// Builds the sender passed to the handlers: an ExpandoObject with DeviceID, DeviceName and
+        /// DeviceTypes. Handlers look these names up at run time, through dynamic or as
+        /// IDictionary<string, object>, so the compiler does not notice when one changes. The drawer
+        /// callback builds its own sender, because it names the type property DeviceType and adds
+        /// DrawerOpened.
+        /// </summary>
+        private static object DescribeDevice(object deviceID, object deviceName, object deviceType)
+        {
+            dynamic devInfo = new System.Dynamic.ExpandoObject();
+            devInfo.DeviceID = deviceID;
+            devInfo.DeviceName = deviceName;
+            devInfo.DeviceTypes = deviceType;
+            return devInfo;
+        }
+
+        /// <summary>
         /// The callback classes all use Reentrant concurrency and UseSynchronizationContext =
         /// false. Reentrant allows a callback to call the service while it is running. Without a
         /// synchronization context, callbacks run on WCF threads rather than the UI thread, so
@@ -302,21 +318,16 @@
             {
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    // The sender is an ExpandoObject with DeviceID, DeviceName and DeviceTypes,
-                    // filled by three separate calls back to the service. Each call can wait up to
-                    // the binding's send timeout. Handlers read these values through dynamic or as
-                    // IDictionary<string, object>.
-                    dynamic devInfo = new System.Dynamic.ExpandoObject();
-                    devInfo.DeviceID = Scanner.GetDeviceID();
-                    devInfo.DeviceName = Scanner.GetDeviceName();
-                    devInfo.DeviceTypes = Scanner.GetDeviceType();
-
-                    // Reads the field once into a local, so a handler removed by another thread
-                    // between the null test and the call cannot cause a NullReferenceException.
-                    var handler = _client.VirtualScannerDataEvent;
-                    // The four scan values from the service are passed unchanged into
-                    // ScannerEventArgs.
-                    handler?.Invoke(devInfo, new ScannerEventArgs(dataCount, scanDataLabel, scanDataType, scanData));
+                    // The sender is filled by three separate calls back to the service, made whether
+                    // or not anything is subscribed. Each call can wait up to the binding's send
+                    // timeout.
+                    object devInfo = DescribeDevice(Scanner.GetDeviceID(), Scanner.GetDeviceName(), Scanner.GetDeviceType());
+
+                    // The ?. operator reads the field only once, so a handler removed by another
+                    // thread between the null test and the call cannot cause a
+                    // NullReferenceException. The four scan values from the service are passed
+                    // unchanged into ScannerEventArgs.
+                    _client.VirtualScannerDataEvent?.Invoke(devInfo, new ScannerEventArgs(dataCount, scanDataLabel, scanDataType, scanData));
                 });
             }
 
@@ -346,13 +357,9 @@
             {
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    dynamic devInfo = new System.Dynamic.ExpandoObject();
-                    devInfo.DeviceID = KeyLock.GetDeviceID();
-                    devInfo.DeviceName = KeyLock.GetDeviceName();
-                    devInfo.DeviceTypes = KeyLock.GetDeviceType();
-
-                    var handler = _client.VirtualKeyLockDataEvent;
-                    handler?.Invoke(devInfo, new KeyLockEventArgs(deviceId, electronicKeyValue, keyPosition));
+                    object devInfo = DescribeDevice(KeyLock.GetDeviceID(), KeyLock.GetDeviceName(), KeyLock.GetDeviceType());
+
+                    _client.VirtualKeyLockDataEvent?.Invoke(devInfo, new KeyLockEventArgs(deviceId, electronicKeyValue, keyPosition));
                 });
             }
 
@@ -377,15 +384,11 @@
             {
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    dynamic devInfo = new System.Dynamic.ExpandoObject();
-                    devInfo.DeviceID = DallasKey.GetDeviceID();
-                    devInfo.DeviceName = DallasKey.GetDeviceName();
-                    devInfo.DeviceTypes = DallasKey.GetDeviceType();
-
-                    var handler = _client.VirtualDallasKeyDataEvent;
+                    object devInfo = DescribeDevice(DallasKey.GetDeviceID(), DallasKey.GetDeviceName(), DallasKey.GetDeviceType());
+
                     // The service's deviceId and data arguments are wrapped unchanged in
                     // DallasKeyEventArgs.
-                    handler?.Invoke(devInfo, new DallasKeyEventArgs(deviceId, data));
+                    _client.VirtualDallasKeyDataEvent?.Invoke(devInfo, new DallasKeyEventArgs(deviceId, data));
                 });
             }
 
@@ -415,13 +418,9 @@
             {
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    dynamic devInfo = new System.Dynamic.ExpandoObject();
-                    devInfo.DeviceID = MSR.GetDeviceID();
-                    devInfo.DeviceName = MSR.GetDeviceName();
-                    devInfo.DeviceTypes = MSR.GetDeviceType();
-
-                    var handler = _client.VirtualMSRDataEvent;
-                    handler?.Invoke(devInfo, args);
+                    object devInfo = DescribeDevice(MSR.GetDeviceID(), MSR.GetDeviceName(), MSR.GetDeviceType());
+
+                    _client.VirtualMSRDataEvent?.Invoke(devInfo, args);
                 });
             }
 
@@ -477,14 +476,10 @@
             {
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    dynamic devInfo = new System.Dynamic.ExpandoObject();
-                    devInfo.DeviceID = Pay.GetDeviceID();
-                    devInfo.DeviceName = Pay.GetDeviceName();
-                    devInfo.DeviceTypes = Pay.GetDeviceType();
-
-                    var handler = _client.VirtualEFTDataEvent;
+                    object devInfo = DescribeDevice(Pay.GetDeviceID(), Pay.GetDeviceName(), Pay.GetDeviceType());
+
                     // The service's message string is wrapped in EFTEventArgs.
-                    handler?.Invoke(devInfo, new EFTEventArgs(message));
+                    _client.VirtualEFTDataEvent?.Invoke(devInfo, new EFTEventArgs(message));
                 });
             }
 
@@ -509,14 +504,10 @@
             {
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    dynamic devInfo = new System.Dynamic.ExpandoObject();
-                    devInfo.DeviceID = Printer.GetDeviceID();
-                    devInfo.DeviceName = Printer.GetDeviceName();
-                    devInfo.DeviceTypes = Printer.GetDeviceType();
-
-                    var handler = _client.VirtualPrinterDataEvent;
+                    object devInfo = DescribeDevice(Printer.GetDeviceID(), Printer.GetDeviceName(), Printer.GetDeviceType());
+
                     // The printer's message reaches handlers through PrinterEventArgs.
-                    handler?.Invoke(devInfo, new PrinterEventArgs(message));
+                    _client.VirtualPrinterDataEvent?.Invoke(devInfo, new PrinterEventArgs(message));
                 });
             }
         }
